The serial reader decodes every read on its own with the system default encoding. A character whose bytes are split between two reads is therefore lost: each half becomes a replacement or wrong character in the log and in MessageReceivedEvent. Read boundaries depend only on timing, so this can happen anywhere in device output. The encoding also cannot be changed, even when the device sends UTF-8.

Callers should be able to choose the encoding for received text, and characters that arrive across read boundaries should come out whole. With no encoding chosen, output should stay as it is today.

Today every completed read in ReadSerial copies its bytes into a fresh array and hands them to ReceiveSerialData. That method turns them into text with Encoding.Default.GetString(received). The call has no memory of earlier reads. Each chunk is decoded as if it were complete, and the resulting string is split on '\n' into line pieces. Those pieces are raised through MessageReceivedEvent and logged with a timestamp decision based on lastMessage.

The weakness is at the chunk boundary. A serial read returns whatever bytes are available when it completes, up to the 2048-byte buffer. Nothing lines those boundaries up with character boundaries. When the encoding is single-byte this does not matter. When a character takes more than one byte, such as any non-ASCII character in UTF-8 or a double-byte code page, the first read can end after the lead byte and the second read start with the trailing byte. A stateless GetString turns each half into a replacement character or an unrelated character, and the original character never appears.

A concrete case: the device sends "café\r\n" in UTF-8, 63 61 66 C3 A9 0D 0A, and the reads split after C3. Under the present lines, decoding those same bytes with a UTF-8 encoding and a plain GetString gives "caf\uFFFD" from the first read and "\uFFFD\r\n" from the second. The log shows two garbage characters where "é" should be. With the system default on a Western single-byte code page the halves come out as "Ã" and "©". That is the same as decoding the whole sequence in one go, so the split is harmless there, but "é" is still never shown because the encoding cannot be changed.

The standard answer is a System.Text.Decoder. A decoder keeps the bytes of an unfinished character between calls when it is given flush false, and prepends them to the next input. I want one decoder per reading session. ReceiveSerialData asks it for characters instead of calling GetString. In the example, the first read yields "caf" and the decoder keeps C3. The second read yields "é\r\n". The line pieces and timestamps then behave as they already do for text split across reads: "caf" starts a line and gets a timestamp, and "é\r\n" continues it without one, because lastMessage "caf" has no line ending.

The same change makes the encoding a real option. I add a public ReceiveEncoding property that defaults to Encoding.Default, so a caller that sets nothing decodes with exactly the encoding used today. I avoid naming the property Encoding. Inside the class that would shadow the System.Text type name where the type is meant, and it would be easy to misread. Setting it to null makes no sense for decoding, so the setter throws ArgumentNullException rather than silently falling back. Setting a new encoding also replaces the decoder, because leftover bytes from one encoding must not be fed into a decoder for another.

Threads matter here. ReceiveSerialData runs on whichever thread completes the read, while the property may be set from the UI thread. Reads within one chain are sequential, so the decoder is never used by two completions of the same chain at once. The setter, however, could swap the decoder while GetChars is running. I guard the decoder and encoding with a private lock object. The setter, the reset and the decode helper all take it. The cost is one uncontended lock per read, which is nothing next to serial speeds.

The decode helper first asks the decoder for the character count with flush false, allocates exactly that, and then calls GetChars with flush false. The count overload with a flush argument does not change the decoder's state, so the following GetChars still sees the held bytes. When a read consists only of a partial character, the result is an empty string. ReceiveSerialData already handles that input: there is no '\n', so lines holds one empty string, its Message.Count() is zero, and nothing is raised or logged. lastMessage is not touched either, so the timestamp decision for the next piece is unaffected.

A session boundary needs a clean decoder. When the connection is lost, FindCOMPort disposes the port and later OpenCOMPort creates a new one. If the old port died in the middle of a character, the held bytes would otherwise be prepended to the first bytes from the new port. I therefore reset the decoder in OpenCOMPort, just before ReadSerial starts the new chain, after the open has succeeded. A failed open never starts reading, so there is nothing to reset there. I do not flush the held bytes into the log on reset. An incomplete character from a dead connection is noise, and a flush would only emit a replacement character.

I considered two alternatives the code itself suggests. One is to buffer raw bytes in ReceiveSerialData until a '\n' arrives, and decode whole lines. That would change behaviour callers rely on today, because pieces without a line ending are raised immediately and the timestamp logic depends on seeing them. The other is to set SerialPort.Encoding and read text through the SerialPort API. But the reads go through BaseStream with BeginRead, which deals in bytes, and rewriting the read chain is far more than this needs. SerialPort.Encoding also governs SendData, and I do not want to alter what bytes are written to the device. Writes keep using the port's own encoding, as now.

Other behaviour should not move. With the default encoding on a single-byte system code page, a decoder never holds anything back, so every read produces the same string GetString would. On a double-byte code page, or where Encoding.Default is UTF-8, the only difference is that split characters now come out whole. Line splitting, the "\r\n" re-appending, MessageReceivedEvent, LogDebugMessage and the timestamp rule are untouched. The default is kept, the existing members keep their names, and the method signatures are unchanged. FirmwareUpdater, which subscribes to both events, disposes and re-finds the port and sends data, needs no change.

Comments have to follow. The header comment only says received bytes are decoded. It should say they are decoded with ReceiveEncoding and that a character cut by a read is held until the next read completes it. The ReceiveSerialData summary gets a sentence about the same holding back, since its example about "de" continuing in the next read is the line-level version of this idea.

A test should pin down three things. With the default encoding, a plain ASCII chunk such as "abc\r\nde" still produces "abc\r\n" and "de", with both timestamped. With ReceiveEncoding set to UTF-8, the two chunks 63 61 66 C3 and A9 0D 0A produce the pieces "caf" and "é\r\n", with no replacement character anywhere in the logged text. Assigning null throws ArgumentNullException. Since the receive path is private and fed by the read chain, such a test probably has to reach it indirectly, and it should observe the results through MessageReceivedEvent and LogMessageEvent rather than internals.

A last edge case is changing the encoding while a character is half received. The setter replaces the decoder, so those held bytes are dropped. That is the documented and intended behaviour, because they cannot be meaningfully decoded by the new encoding. It is stated in the property's summary so that a caller who switches encodings mid-stream is not surprised.

@@ -1,8 +1,10 @@
 /*
  * Finds a particular serial device through WMI's Win32_SerialPort list, opens it at 115200 baud
- * and keeps reading it with chained asynchronous reads. Received bytes are decoded, split into
- * line pieces, raised through MessageReceivedEvent and logged through LogMessageEvent as
- * device-level messages. FindCOMPort is meant to be called repeatedly: it detects a lost or closed
+ * and keeps reading it with chained asynchronous reads. Received bytes are decoded with
+ * ReceiveEncoding (Encoding.Default unless changed), and a character that one read cuts in two
+ * is held until the next read completes it. The text is split into line pieces, raised through
+ * MessageReceivedEvent and logged through LogMessageEvent as device-level messages. FindCOMPort
+ * is meant to be called repeatedly: it detects a lost or closed
  * port, disposes it, searches again and reopens. IsOpen, Name and SerialPort are shared by all of
  * these steps, and Dispose clears SerialPort at once while the old port is closed on another
  * thread.
@@ -42,6 +44,33 @@
 		public bool IsOpen { get; set; }
 		public SerialPort SerialPort { get; set; }
 		/// <summary>
+		/// Encoding used to turn received bytes into messages. Defaults to Encoding.Default.
+		/// Setting it drops the bytes of any character that is only partly received.
+		/// </summary>
+		public Encoding ReceiveEncoding
+		{
+			get { return receiveEncoding; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				lock (decoderLock)
+				{
+					receiveEncoding = value;
+					receiveDecoder = value.GetDecoder();
+				}
+			}
+		}
+		private Encoding receiveEncoding = Encoding.Default;
+		/// <summary>
+		/// Keeps the bytes of a character that a read ends in the middle of, so they join the
+		/// rest of the character on the next read instead of being decoded on their own.
+		/// </summary>
+		private Decoder receiveDecoder = Encoding.Default.GetDecoder();
+		private readonly object decoderLock = new object();
+		/// <summary>
 		/// Last non-empty line piece, used to decide whether the next piece starts a new line and
 		/// so gets a timestamp.
 		/// </summary>
@@ -196,6 +225,8 @@
 					IsOpen = true;
 					LogMessage(string.Format("Serial port {0} opened successfully!", Name));
 					LogDebugMessage("---Serial connection OPENED---\r\n", true);
+					// Bytes held from a previous port must not prefix this port's data.
+					ResetReceiveDecoder();
 					// Start reading...
 					ReadSerial(serialPort);
 				}
@@ -209,11 +240,12 @@
 		/// <summary>
 		/// Example: "abc\r\nde" becomes "abc\r\n" and "de". The last piece gets no line ending
 		/// because it may continue in the next read. A trailing "\n" yields an empty last piece,
-		/// which is skipped.
+		/// which is skipped. Bytes of a character that the read cuts off are held back by the
+		/// decoder and come out with the next read, so a read may also yield no text at all.
 		/// </summary>
 		private void ReceiveSerialData(byte[] received)
 		{
-			string input = Encoding.Default.GetString(received);
+			string input = DecodeReceived(received);
 			var lines = new string[] { input };
 			if ((input.IndexOf('\n') >= 0))
 			{
@@ -239,6 +271,29 @@
 					bool printTimestamp = ((!string.IsNullOrEmpty(serialMessage.Message.Replace("\r", " ").Replace("\n", "").Trim()))) && lastMessageNewline;
 					LogDebugMessage(serialMessage, printTimestamp);
 				}
+			}
+		}
+		/// <summary>
+		/// Starts a fresh decoder for ReceiveEncoding, dropping any partly received character.
+		/// </summary>
+		private void ResetReceiveDecoder()
+		{
+			lock (decoderLock)
+			{
+				receiveDecoder = receiveEncoding.GetDecoder();
+			}
+		}
+		/// <summary>
+		/// Decodes one read without flushing, so an unfinished character waits for the next read.
+		/// </summary>
+		private string DecodeReceived(byte[] received)
+		{
+			lock (decoderLock)
+			{
+				int charCount = receiveDecoder.GetCharCount(received, 0, received.Length, false);
+				char[] chars = new char[charCount];
+				int written = receiveDecoder.GetChars(received, 0, received.Length, chars, 0, false);
+				return new string(chars, 0, written);
 			}
 		}
 		public bool PortExists(string portname)
